ItemDraggable spells out the same area lookups more than once. The walk over every ActionArea under a point is written both for choosing a drop target and for hovering during a drag. The rule that an empty location id means no area is repeated when a save is restored and when a drop falls back to the item's default location. A change to either rule can easily reach one copy and miss the other. Each lookup should be stated once, with the items' behaviour unchanged: same areas, same order, same hover calls, same fallback and same restored placement.

Two questions come up twice in this class. The first is which areas lie under a point. GetTargetAreaAtPosition and HandleOnDragging both call Physics2D.OverlapPointAll, loop over the colliders, and inside that loop over hit.GetComponents<ActionArea>(). The second is which area a location id stands for. ApplySaveData and TryToAttach both test the id with string.IsNullOrEmpty and only then call ActionArea.FindByLocationId.

Nothing is wrong with the results today. The weakness is that hovering and dropping should agree on what counts as being over an area, yet nothing ties the two loops together. If someone later narrows the physics query to a layer, or looks for areas on a collider's parent, and does it in one loop only, an item could hover over an area that the drop never considers. The location id rule carries the same risk on a smaller scale, between restoring a save and falling back to the default location.

What really differs between the two walks is the test applied to each area. The drop target checks ignoreArea, CanAttachArea and CanItemTriggerArea, and stops at the first match. Hovering checks CanItemTriggerHoverArea and calls OnHoveringOverArea for every match. So I share only the walk, as GetAreasAtPosition, and leave each condition with its caller. Folding both into one method with a predicate or a mode flag would hide the part worth reading.

I make the walk an iterator rather than have it fill a list. The present loops run the physics query once, but ask each collider for its areas only when they reach it. OnHoveringOverArea lets an area react in the middle of the walk, and that reaction may change components on a collider further along. A list built up front would fix the answer too early. With yield return, the query runs when the foreach starts and each GetComponents call happens at the same moment as now. The point is copied when the method is called, so a reaction that moves the item does not shift the query, just as today. The cost is one small iterator object per walk, which is minor next to the collider array OverlapPointAll already allocates.

Take a point with two colliders, the first holding areas a1 and a2 and the second holding b1, where a1 refuses the item and a2 accepts it. The present nested loops test a1, then a2, and return a2 without asking the second collider for anything. The flat loop over the iterator receives a1, then a2, returns a2, and abandons the iterator before it reaches the second collider. While dragging over the same point, both forms offer a1, a2 and b1 to the hover test in that order.

For the id, FindAreaOrNull holds the emptiness test and the lookup. With a null or empty defaultLocationId, and neither fallbackArea nor lastArea set, the present expression gives null and the fallback != null check skips the attach; the new one gives the same null. With a non-empty id, both pass it straight to FindByLocationId. In ApplySaveData an empty LocationId still gives a null area, so the item goes to its saved world position. The preference for fallbackArea, then lastArea, then the default location stays written out in TryToAttach, because it exists only there.

Both helpers are private and static, since neither needs the item's state. GetTargetAreaAtPosition keeps its signature, which matters because the pool play slot in the holiday code calls it directly on a moving item. I also leave the ignoreArea test alone where it appears: it is one short clause inside longer conditions, and it is a rule about attaching, not about finding areas.

A test should pin down the order and the early stop: two areas on one collider, the first refusing, must yield the second. Another should drag an item over several areas that accept hovering and expect one hover call for each. For the id, restoring an item whose LocationId is empty should put it at its saved position, and a drop over nothing with no fallback, last area or default id should leave it unattached.

@@ -139,7 +139,7 @@
             itemId = itemData.ItemId;
             defaultLocationId = itemData.DefaultLocationId;
             effectManager.Apply(itemData.EffectSaveData, true);
-            ActionArea area = string.IsNullOrEmpty(itemData.LocationId) ? null : ActionArea.FindByLocationId(itemData.LocationId);
+            ActionArea area = FindAreaOrNull(itemData.LocationId);
             if (area != null && (area == currentArea || area.TriggerAction(this, false, itemData.Position)))
             {
                 transform.localPosition = itemData.LocalPosition;
@@ -187,14 +187,11 @@
         /// </summary>
         public ActionArea GetTargetAreaAtPosition(Vector3 position, List<Type> ignoreArea)
         {
-            foreach (Collider2D hit in Physics2D.OverlapPointAll(position))
-            {
-                foreach (ActionArea area in hit.GetComponents<ActionArea>())
+            foreach (ActionArea area in GetAreasAtPosition(position))
+            {
+                if ((ignoreArea == null || !ignoreArea.Contains(area.GetType())) && CanAttachArea(area) && area.CanItemTriggerArea(this))
                 {
-                    if ((ignoreArea == null || !ignoreArea.Contains(area.GetType())) && CanAttachArea(area) && area.CanItemTriggerArea(this))
-                    {
-                        return area;
-                    }
+                    return area;
                 }
             }
             return null;
@@ -214,7 +211,7 @@
                 return;
             }
             ActionArea fallback = fallbackArea != null ? fallbackArea : lastArea != null ? lastArea
-                : string.IsNullOrEmpty(defaultLocationId) ? null : ActionArea.FindByLocationId(defaultLocationId);
+                : FindAreaOrNull(defaultLocationId);
             if (fallback != null && fallback != area && (ignoreArea == null || !ignoreArea.Contains(fallback.GetType()))
                 && fallback.CanItemTriggerArea(this))
             {
@@ -336,6 +333,29 @@
                 currentArea = null;
                 parent = null;
             }
+        }
+
+        /// <summary>
+        /// Every area under the position, collider by collider in the order the physics query gives
+        /// them. A collider is asked for its areas only when the walk reaches it.
+        /// </summary>
+        private static IEnumerable<ActionArea> GetAreasAtPosition(Vector2 position)
+        {
+            foreach (Collider2D hit in Physics2D.OverlapPointAll(position))
+            {
+                foreach (ActionArea area in hit.GetComponents<ActionArea>())
+                {
+                    yield return area;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The area with the location id; null when the id is empty.
+        /// </summary>
+        private static ActionArea FindAreaOrNull(string locationId)
+        {
+            return string.IsNullOrEmpty(locationId) ? null : ActionArea.FindByLocationId(locationId);
         }
 
         private void HandleOnTouch(DPRaycastHit touch)
@@ -372,14 +392,11 @@
                 // The finger carries the item on the plane: at the plane's depth.
                 transform.position = transform.position.CopyChangeZ(dragPlane.transform.position.z);
             }
-            foreach (Collider2D hit in Physics2D.OverlapPointAll(transform.position))
-            {
-                foreach (ActionArea area in hit.GetComponents<ActionArea>())
+            foreach (ActionArea area in GetAreasAtPosition(transform.position))
+            {
+                if (area.CanItemTriggerHoverArea(this))
                 {
-                    if (area.CanItemTriggerHoverArea(this))
-                    {
-                        OnHoveringOverArea(area);
-                    }
+                    OnHoveringOverArea(area);
                 }
             }
         }
